After effect setup, some particle systems are not in the state setup promises. Systems that sit on inactive objects inside the attached car or robot effect prefab are passed over: they get no reference and may start by themselves once shown. A siren placed beneath another particle system is silenced, although sirens are meant to be left alone. Setup should cover the hidden systems in those prefabs, including the doubled size for hidden sirens, and leave nested sirens running. A name that already resolves to an active system must keep resolving to it, and inactive systems elsewhere under the player must stay untouched.

Setting makes a promise about the state it leaves behind: the player's systems are found by name, everything except the two sirens is stopped and kept from playing on awake, and the sirens only get double start size. Two Unity defaults break that promise without any error. One is in how the systems are collected, the other in how they are stopped.

The collection uses GetComponentsInChildren without an argument, and that overload skips components on inactive objects. The robot effect is parented to robotRootBone, so if that bone, or any object inside either prefab, is inactive when Setting runs, the systems below it never enter the loop. Their references stay unset, and playOnAwake keeps the value from the prefab. Take a hidden system named car_speed_up0 that exists only in the robot prefab with playOnAwake true. Today it is not in the array, its flag stays true, and it starts on its own the moment the robot is shown. With the wider collection it goes through the loop, gets its reference, and ends with playOnAwake false.

The stop has a different cause. par.Stop() without an argument also stops every system below par. The siren branch leaves the loop body early through continue, but that only protects a siren from its own turn, not from its parent's. Suppose a siren with start size 1.5 is a child of an ordinary system. Today it ends at size 3 but stopped, whichever of the two is visited first. With Stop(false) the parent stops alone, and the siren ends at size 3 and still playing. Ordinary children lose nothing, because each active one is in the same collection and is stopped on its own turn.

The obvious shortcut for the first problem is to pass true to the existing search over the whole player. I don't want that. The player probably carries other inactive systems that some code switches on and expects to play on awake, and clearing their flag would silence them. The two prefabs attached here are this class's own responsibility, so only defaultEffectObject and robotEffectObject get searched for inactive systems. The rest of the player keeps the active-only search it has now.

Order matters because a later system with the same name overwrites an earlier reference. If hidden systems came last, a hidden robot system could take over a name that points to an active car system today. Player plays effects such as nitro and sparkLeft directly through these fields, so that would make a visible effect disappear. Placing the hidden systems first and the active ones after them, in their present order, means every name that resolves to an active system keeps resolving to the same one. A hidden system only supplies a reference where no active system has that name.

Each system must also appear only once. Most double visits would be harmless, but a siren visited twice would go from 1.5 to 6 instead of 3. So a system from the full prefab search is taken only if it is absent from the active array. Comparing against that array is safer than testing the active state separately, since the two groups then cannot overlap whatever rule the engine applies. A car without a robot has no robot effect object, so the search for hidden systems has to accept an empty reference and contribute nothing.

Callers can notice two things. Some references that used to be null can now point to a system on an inactive object, and hidden sirens in the prefabs are doubled like visible ones. Player checks speed and dustSoil against null before using them, and those checks still compile and still make sense. Playing a system on an inactive object should simply show nothing, though how the play helper in Player deals with that still has to be checked.

A test should pin down a hidden system in the robot prefab being referenced with playOnAwake false, a name shared by an active and a hidden system resolving to the active one, and an inactive system elsewhere under the player keeping its flag. It should also cover a siren below an ordinary system still playing with its size doubled exactly once, and a car with no robot completing setup.

@@ -1,10 +1,11 @@
 /*
  * Loads the car's effect prefab, plus a robot one when the car has a robot, and attaches them to
  * the player's bones, then finds the player's particle systems by name and keeps references in the
- * public fields. Setting needs Player.instance and its baseData already set up. Every system
- * except the two sirens is stopped and kept from playing on awake; the sirens get double start
- * size instead.
+ * public fields. Inactive systems are included only when they belong to the attached prefabs.
+ * Setting needs Player.instance and its baseData already set up. Every system found except the
+ * two sirens is stopped and kept from playing on awake; the sirens get double start size instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class EffectManager : MonoBehaviour
 {
@@ -44,6 +45,24 @@
     [HideInInspector]
     public GameObject robotEffectObject = null;
 
+    // Adds the systems under effectObject that are missing from activeSystems because they sit on
+    // inactive objects. effectObject may be null when the car has no robot.
+    private void AddHiddenSystems(GameObject effectObject, ParticleSystem[] activeSystems, List<ParticleSystem> systems)
+    {
+        if (effectObject == null)
+        {
+            return;
+        }
+
+        foreach (ParticleSystem par in effectObject.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            if (System.Array.IndexOf(activeSystems, par) < 0)
+            {
+                systems.Add(par);
+            }
+        }
+    }
+
     public void Setting()
     {
         Player player = Player.instance;
@@ -66,9 +85,14 @@
             robotEffectObject.name = carName + "_Robot_Effect";
             robotEffectObject.transform.parent = player.baseData.robotRootBone.transform;
         }
-        // The search covers the player's particle systems, including the newly attached prefabs; a
-        // later system with the same name overwrites an earlier reference.
-        ParticleSystem[] particleSystems = Player.instance.GetComponentsInChildren<ParticleSystem>();
+        // The search covers the player's active particle systems, plus the inactive ones in the
+        // newly attached prefabs. A later system with the same name overwrites an earlier
+        // reference, so the inactive ones go first and never replace an active one.
+        ParticleSystem[] activeSystems = Player.instance.GetComponentsInChildren<ParticleSystem>();
+        List<ParticleSystem> particleSystems = new List<ParticleSystem>();
+        AddHiddenSystems(defaultEffectObject, activeSystems, particleSystems);
+        AddHiddenSystems(robotEffectObject, activeSystems, particleSystems);
+        particleSystems.AddRange(activeSystems);
         foreach (ParticleSystem par in particleSystems)
         {
             if (par.name == "car_speed_up0")
@@ -139,8 +163,10 @@
                 continue;
             }
             // Every other system, referenced or not, starts stopped and must be played explicitly.
+            // Only the system itself is stopped: its children get their own turn in this loop, and
+            // a siren below it has to keep playing.
             par.playOnAwake = false;
-            par.Stop();
+            par.Stop(false);
         }
     }
 }
